A page's font can be read but not chosen, so every page built from scratch prints with the built-in default. Let callers pick the font, both when creating a page and afterwards, as they already can for its margins and border. Pages that choose nothing must keep today's font.

Font on Page only has a getter, and its comment says the value comes from Initialize or from the copied page. The parameterless constructor just calls Initialize, so a caller who wants larger or different type has no way to ask for it. Border, the property right after it, is freely settable, so the gap looks like an omission rather than a rule.

I give Font a plain setter in the same form as Border's, and add a constructor that takes a font. That constructor runs Initialize first and then overwrites _font, so everything else on the page starts out as it does with new Page(). A setter alone would work, but the font is typically settled when the page is created, and a constructor makes that one step. I prefer this to handing out a font through some shared static default, because that would change pages which never asked for it.

Take a caller with an 8 point Courier New font. Today new Page(font) does not compile, nor does page.Font = font. Afterwards both leave page.Font returning that same instance, while new Page() still returns whatever Initialize picks. One source-level effect is that a literal new Page(null) becomes ambiguous between the font and page overloads; nobody has a sensible reason to write that, since there is no page to copy from.

Ownership and timing need spelling out in comments. The page holds the caller's instance without cloning or disposing it, so disposing the font early would probably break printing. The print job stores new Page(page), so a font set after the page is added does not reach the job's copy. Tests should pin down that both routes return the given instance, that a copied page carries it over, and that new Page() keeps its default. It still has to be checked which drawing code reads the page font and which items bring their own.

@@ -31,6 +31,16 @@
 		public Page()
 		{
 			Initialize();
+		}
+
+		/// <summary>
+		/// The constructor for a page with its own font
+		/// </summary>
+		/// <param name="font">The font of the page, used instead of the default one</param>
+		public Page(Font font)
+		{
+			Initialize();
+			_font = font;
 		}
 
         /// <summary>
@@ -185,12 +195,15 @@
 			set {_margins = value;}
 		}
 		/// <summary>
-		/// The font of the page
+		/// The font of the page. Set it before the page is added to a print job, because the
+		/// job works on its own copy of the page.
 		/// </summary>
 		public Font Font
 		{
-			// Has no setter; the font comes from Initialize or from the copied page.
 			get {return _font;}
+			// The page keeps the instance it is given and never disposes it, so the caller must
+			// not dispose the font before the page and its copies have been printed.
+			set {_font = value;}
 		}
 		/// <summary>
 		/// The border of the page
